The hint button on the hidden-object panel can be used without limit. Once its cooldown runs out, the player can ask for another hint and keep going until every target has been pointed out. That makes the search trivial on levels meant to be harder.

Designers need a way to cap how many hints a panel gives, set per panel. There should be optional on-screen text showing how many hints remain. After the last hint the button should stay disabled. Panels that set no cap must behave exactly as they do now.

Today the hint flow is simple. OnPromptClick turns off btnPrompt.raycastTarget, tints the button gray, plays the hint sound and calls OnPrompt, which pulses a random remaining target. Update watches for raycastTarget being false and adds Time.deltaTime to _promptTimeDelta. Once that exceeds promptInterval, it turns the button back on, resets the delta and restores the white colour. Nothing counts how often this happens. The only brake on hints is the cooldown, so a patient player gets a hint every promptInterval seconds for as long as targets remain.

The cause is a missing piece of state rather than a bug. The panel knows about time but not about usage. The natural fix is a per-panel budget: an integer that designers set in the inspector, and a private counter of hints already spent. I want a value of zero or less to mean "unlimited". The field then defaults to 0, and every panel that exists today, including ones built in code through Builder.Add<HiddenSelectUI>, keeps its current behaviour without anyone touching it. A default of something like 3 would quietly change every level, which is exactly what the task rules out.

For the display I add an optional Text, promptCountText, alongside the existing countText and totalText. Those two show found and total targets. The new one shows hints left. Because it is optional and code-built panels never assign it, the refresh routine has to tolerate it being unassigned. When the panel has no limit, the refresh routine deactivates the text's GameObject instead of writing a placeholder value into it. That way an unlimited panel that happens to have the text wired up does not show a meaningless number. When a limit exists, the refresh routine activates the text and writes the remaining count.

I wrap the limit logic in three small private properties next to the fields. HasPromptLimit is maxPrompts > 0. RemainingPrompts is maxPrompts minus _promptsUsed, clamped at zero with Mathf.Max so it never goes negative if someone lowers maxPrompts at runtime below the number already used. IsPromptExhausted is HasPromptLimit && _promptsUsed >= maxPrompts. Using >= rather than == covers the same runtime-lowering case. Keeping these as properties rather than cached booleans means they always reflect the current inspector value. That matters in the editor while tuning.

Where to charge the hint deserves care. OnPrompt currently returns early when hiddContentList is empty, and in that case the player got nothing. If I incremented _promptsUsed unconditionally in OnPromptClick, such a click would burn part of the budget for no visible effect. So OnPrompt becomes a bool method. It returns false on the early-out and true after PromptAnimation has run. OnPromptClick increments the counter and refreshes the text only on true. OnPrompt is private and only called from OnPromptClick within this class, so changing its return type breaks no outside caller. The comment explaining why rndIndex is valid for targetHiddContentList stays as it is, because the reasoning about both lists shrinking together is unchanged.

OnPromptClick itself is public, and it is registered as a listener on UITouchScale.onTouchClick. I cannot be sure that a click listener is never fired while raycastTarget is off, and other code could call the method directly. So I add an early return when IsPromptExhausted is true. Without it, a stray call after the budget is spent would still play the hint sound and pulse a target, which defeats the cap. The guard comes before the gray tint and the sound, so an exhausted call has no effect at all.

Update needs a change too. As written, once the button is disabled it always comes back after the interval. After the final permitted hint I want it to stay off for the rest of the panel's life. I extend the condition to btnPrompt.raycastTarget == false && !IsPromptExhausted. When the budget is spent, the cooldown block simply never runs. raycastTarget stays false and the colour stays Color.gray, as OnPromptClick left them. I prefer this to letting the timer run and then checking the budget inside the interval branch. That alternative would keep adding Time.deltaTime every frame and resetting every few seconds for nothing, and it would leave _promptTimeDelta in a less predictable state. The existing comment about the button becoming clickable on the first frame after more than 5 seconds is still accurate for panels with hints left, so I leave it.

Start needs one call to the refresh routine after the counts are set up. That way promptCountText is shown or hidden correctly, and shows the full budget, before the player touches anything. I put the refresh routine itself at the end of the class, after Dismiss, next to the other small private helpers. The properties sit with the fields because they are really derived fields.

Here is an example with the default settings: maxPrompts is 0 and promptInterval is 5. HasPromptLimit is false and IsPromptExhausted is false. The Update condition reduces to the old raycastTarget == false check. OnPromptClick never returns early, and the refresh routine does nothing because promptCountText is unassigned. Under the present lines and the new lines alike, a hint click disables the button, and it comes back on the first frame after more than 5 seconds. This is the case the code-built panel hits, so its behaviour is unchanged.

Now take a panel with maxPrompts = 2, promptInterval = 5 and a text assigned. At Start the text reads 2. The first click pulses a target, _promptsUsed becomes 1 and the text reads 1. The button re-enables after the cooldown as before. The second click makes _promptsUsed 2 and the text reads 0. IsPromptExhausted becomes true, so Update skips the cooldown branch, and the button stays gray and unclickable for good. Under the present lines, the same panel would keep offering a hint every five seconds without end.

There are a few edge cases. If the last target is found while the button is mid-cooldown, nothing new happens: ClickDone triggers Dismiss as before and the panel is destroyed. If a hint click arrives when hiddContentList is already empty, the button is still disabled and gray for one interval, which matches the old behaviour. The budget is not charged, though, and the text does not change. If a designer sets maxPrompts to a negative number, it counts as unlimited, the same as 0. This is also why the field's summary says "zero or less".

The header comment describes the hint button's behaviour, so it has to mention that the number of hints can be capped and that the button stays disabled once the cap is reached. Otherwise it would describe a cooldown-only button that no longer matches the code. The new fields get summaries in the same triple-slash style as _promptTimeDelta, so the meaning of 0 is clear in the inspector tooltip source.

A test should check four things. With maxPrompts = 0, repeated OnPromptClick calls separated by more than promptInterval of simulated Update time always re-enable the button. With maxPrompts = N, after N successful hints raycastTarget stays false no matter how much time passes, and a further OnPromptClick call leaves _promptsUsed at N. A click when no targets remain does not change the remaining count. The text shows the budget at Start, decreases by one per real hint, and stays hidden when no limit is set.

@@ -5,6 +5,8 @@
  * remaining target animates and destroys it, updates the counter and removes both paired entries;
  * when none remain, OnAllFinished fires and the panel slides away. The hint button pulses a random
  * remaining target and then stays disabled for promptInterval seconds, which Update counts down.
+ * When maxPrompts is above zero, only that many hints are given; after the last one the button
+ * stays disabled for good, and promptCountText (if assigned) shows how many hints are left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
     /// </summary>
     float _promptTimeDelta = 0;
     public float promptInterval = 5;
+    /// <summary>
+    /// Maximum number of hints this panel gives. Zero or less means unlimited.
+    /// </summary>
+    public int maxPrompts = 0;
+    /// <summary>
+    /// Optional text showing how many hints are left. It is hidden when hints are unlimited.
+    /// </summary>
+    public Text promptCountText;
+    /// <summary>
+    /// Number of hints actually shown so far.
+    /// </summary>
+    int _promptsUsed = 0;
+    bool HasPromptLimit
+    {
+        get { return maxPrompts > 0; }
+    }
+    int RemainingPrompts
+    {
+        get { return Mathf.Max(0, maxPrompts - _promptsUsed); }
+    }
+    bool IsPromptExhausted
+    {
+        get { return HasPromptLimit && _promptsUsed >= maxPrompts; }
+    }
     public Transform hiddContent;
     List<Transform> hiddContentList;
     public Transform targetHiddContent;
@@ -59,24 +85,37 @@
 
         _totalCount = targetHiddContentList.Count;
         totalText.text = _totalCount.ToString();
+        RefreshPromptCount();
     }
 
     public void OnPromptClick()
     {
+        // Once every allowed hint is spent, further clicks do nothing.
+        if (IsPromptExhausted)
+            return;
         btnPrompt.raycastTarget = false;
         btnPrompt.color = Color.gray;
         AudioManager.Instance.PlaySoundEffect("Sounds/LV4/hint");
-        OnPrompt();
-    }
-    void OnPrompt()
+        // A hint only counts against the limit when a target was actually shown.
+        if (OnPrompt())
+        {
+            _promptsUsed++;
+            RefreshPromptCount();
+        }
+    }
+    /// <summary>
+    /// Pulses a random remaining target. Returns false when no target is left to hint at.
+    /// </summary>
+    bool OnPrompt()
     {
         if (hiddContentList.Count == 0)
-            return;
+            return false;
         // ClickDone removes the same index from both lists on every find, so their counts stay
         // equal and the random index is valid for targetHiddContentList.
         int rndIndex = UnityEngine.Random.Range(0, hiddContentList.Count);
         Transform target = targetHiddContentList[rndIndex];
         PromptAnimation(target);
+        return true;
     }
     void PromptAnimation(Transform target , bool disable = false)
     {
@@ -103,7 +142,9 @@
     }
     private void Update()
     {
-        if(btnPrompt.raycastTarget == false)
+        // After the last allowed hint the cooldown is not counted, so the button stays disabled
+        // and gray for the rest of the panel's life.
+        if(btnPrompt.raycastTarget == false && !IsPromptExhausted)
         {
             _promptTimeDelta += Time.deltaTime;
             // With the default interval of 5, the button becomes clickable again on the first
@@ -192,4 +233,12 @@
             Destroy(gameObject);
         });
     }
+    void RefreshPromptCount()
+    {
+        if (promptCountText == null)
+            return;
+        promptCountText.gameObject.SetActive(HasPromptLimit);
+        if (HasPromptLimit)
+            promptCountText.text = RemainingPrompts.ToString();
+    }
 }
